When the window is too small or outside the allowed aspect range, we ask for a corrected size and assume it is granted. If the platform leaves the window as it was, the same request is repeated on every update, nothing is logged, and the canvas stays scaled for a size that is not on screen, so the interface overflows. A correction that has no effect should be given up after a reasonable wait, with one warning stating the actual and wanted sizes, and the canvas should then fit the real window. A later resize or Invalidate should try again.

The checker treats a size correction as a fact once it has asked for it. By the time `Screen.SetResolution(_width, _height, false)` runs, `_width` and `_height` already hold the wanted size, and the scale factor is computed from those two fields. That is fine when the window really becomes that size. It is wrong when the request has no effect, and nothing in the class notices that case.

A request can go unanswered for ordinary reasons. The display may be smaller than the 1280x720 minimum, a tiling window manager may own the window's size, or the game may be running inside the editor, where as far as I know the call does nothing to the Game view. In each of these the screen keeps its old size while the fields hold the wanted one. Since Update reacts whenever the screen size differs from the stored size, the mismatch never clears and the request goes out again on every update, silently.

The visible damage is in the scale. Take a screen stuck at 1024x600. The fields hold 1280x720, so `GetScaleFactor` gives min(0.667, 0.667) × 0.5, about 0.333. At that factor a 1024 pixel wide window is only about 3072 canvas units across, whereas the 1920x1080 reference at 0.5 gives 3840. Anything laid out for the full width runs off the side. Using the real size gives min(0.533, 0.556) × 0.5, about 0.267, and the width is back to 3840 units.

The aspect correction can hit the same wall. On a 1280x1024 monitor the 4:3 floor asks for 1365x1024, which is wider than the display. If that is refused, the scale today is about 0.356, from 1365 / 1920. With the real width it becomes about 0.333. The error is smaller, but it comes from the same cause, so the remedy belongs where the request is made and not in the minimum size clamp alone.

I can't treat the first mismatch as a refusal. `SetResolution` doesn't take effect immediately, and Awake calls Update directly, so the first regular Update may well see the old size in the same frame. Leaving fullscreen can take longer still. I therefore count requests made while the screen stays at one particular size and allow 60 of them, roughly a second at 60 frames per second. I prefer a count to a clock because a slow scene load between Awake and the first Update could use up a time limit before the platform had any chance to act.

When the limit is reached, the simplest way to stop is to store the screen's real size in `_width` and `_height`. The stored and actual sizes then agree, Update goes idle, and the scale factor computed right afterwards uses the real numbers. I considered a separate flag for having given up, but it would need its own rules for being cleared, and the scale code would have to know about it as well. Accepting the real size covers both with the fields already there.

This also makes giving up too early harmless. If the platform applies the change after the limit, the screen size changes, Update reacts as it does to any resize, and the canvas is scaled for the new size. The cost is one unnecessary warning. While requests are still pending, the canvas keeps using the wanted size as it does now, so a correction that lands promptly looks no different.

The count has to start again at the right moments. A different actual size resets it, because it is a new situation and deserves a full wait. An idle Update resets it too; otherwise a player who shrinks the window to the same bad size several times would slowly use up the allowance although every correction had worked. Accepting a size also clears it, so Invalidate leads to a fresh series of requests. A platform that keeps refusing then produces one more warning per series, which seems fair since somebody asked for a new attempt.

The warning has to be useful without a debugger. It gives the current size, the minimum and aspect range, the size that was asked for and the number of attempts, and it says that the interface may not fit. I make it a warning and not an error because the game carries on. It passes the component as context so the console can point at the object. Two comments also need correcting: the header and the one in `GetScaleFactor` both speak of the clamped size only, and an accepted size can now be below the minimum.

A test would probably need a thin wrapper around `Screen`, as the class reads it directly. It should pin down that a screen fixed at 1024x600 gets exactly 60 requests, then one warning and a factor near 0.267, with no requests afterwards. It should also check that a correction granted after a few updates logs nothing and ends near 0.333, and that Invalidate or a new size after a refusal starts the requests again.

@@ -2,8 +2,9 @@
  * Keeps the window within a minimum size and an aspect range of 4:3 to 2:1, and scales the canvas
  * to match. Update reacts when the screen size changes or Invalidate marks the state dirty. It
  * clamps the size, and in windowed mode it corrects the aspect by adjusting the side that did not
- * drive the resize. It then sets CanvasScaler.scaleFactor from the clamped size against a
- * 1920x1080 reference.
+ * drive the resize. It then sets CanvasScaler.scaleFactor from the corrected size against a
+ * 1920x1080 reference. If the platform keeps ignoring a correction, it logs a warning, accepts the
+ * size on screen and scales to that until the size changes or Invalidate is called.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
         const float _BaseScaleFactor = 0.5f;
         const int _minWidth = 1280;
         const int _minHeight = 720;
+        // How often a correction is requested for one screen size before that size is accepted.
+        const int _maxCorrectionAttempts = 60;
 
         const float _aspectRatioMin = 1.33333333333333333f;
         const float _aspectRatioMax = 2.0f;
@@ -28,6 +31,12 @@
         int _height;
         CanvasScaler _canvasScaler;
         bool _dirty = true;
+
+        // The size on screen that the current correction should replace, and the number of times
+        // the correction has been requested.
+        int _unsupportedWidth;
+        int _unsupportedHeight;
+        int _correctionAttempts;
 
         public void Awake()
         {
@@ -97,8 +106,7 @@
 
                     if (recalculateSize)
                     {
-                        // Always applied as windowed.
-                        Screen.SetResolution(_width, _height, false);
+                        RequestCorrectedSize();
                     }
                 }
 
@@ -110,6 +118,11 @@
 
                 _dirty = false;
             }
+            else
+            {
+                // The screen has the size last requested or accepted, so no correction is pending.
+                _correctionAttempts = 0;
+            }
         }
 
         public void Invalidate()
@@ -117,10 +130,44 @@
             _dirty = true;
         }
 
+        // Asks for the size in _width and _height. If the screen has kept the same unsupported size
+        // through all attempts, warns and stores the size on screen instead, which ends the retries.
+        private void RequestCorrectedSize()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            if (screenWidth != _unsupportedWidth || screenHeight != _unsupportedHeight)
+            {
+                _unsupportedWidth = screenWidth;
+                _unsupportedHeight = screenHeight;
+                _correctionAttempts = 0;
+            }
+
+            // The new size does not show up at once, so a mismatch alone is not a refusal.
+            if (_correctionAttempts < _maxCorrectionAttempts)
+            {
+                _correctionAttempts++;
+                // Always applied as windowed.
+                Screen.SetResolution(_width, _height, false);
+                return;
+            }
+
+            Debug.LogWarningFormat(this,
+                "The window is {0}x{1}, outside the minimum size of {2}x{3} or the aspect range of {4:0.##} to {5:0.##}. " +
+                "Resizing it to {6}x{7} had no effect after {8} attempts, so the interface is scaled to the current size and may not fit.",
+                screenWidth, screenHeight, _minWidth, _minHeight, _aspectRatioMin, _aspectRatioMax,
+                _width, _height, _maxCorrectionAttempts);
+
+            _width = screenWidth;
+            _height = screenHeight;
+            _correctionAttempts = 0;
+        }
+
         private float GetScaleFactor()
         {
-            // Uses the clamped size, not Screen's. For example, 1280x720 gives min(0.667, 0.667) ×
-            // 0.5 ≈ 0.333, and 1920x1080 gives 0.5.
+            // Uses the corrected size, or Screen's once a correction has been given up. For example,
+            // 1280x720 gives min(0.667, 0.667) × 0.5 ≈ 0.333, and 1920x1080 gives 0.5.
             float xScale = _width / (float)_baseScreenWidth;
             float yScale = _height / (float)_baseScreenHeight;
             float scale = Mathf.Min(xScale, yScale);
